When a value fails a requirement based on a regular expression, the report shows only the raw pattern, which means little to an operator filling in a certificate request. A derived requirement should be able to supply a plain-language description of the expected format, shown together with the pattern. Requirements that supply no description must keep exactly the message they produce today.

RegexpMatchNPR takes a single string, the pattern, and keeps it in regexp_. Its ErrorMessage has one fixed sentence and puts that pattern between quotes. The person reading the report therefore has to decode the expression to learn what to type. The cause is that the constructor gives a derived class no way to pass anything but the pattern, so the wording cannot improve even where the author of the requirement knows exactly what the format is called.

I want the description to come in next to the pattern, through a second protected constructor, because the two belong together and are both fixed for the life of the requirement. ErrorMessage is already an override that a derived class could override again, but then each of them would write its own full sentence and the pattern, being private here, would have to be held twice. The one-argument constructor stays as a separate member and passes null onward. KeOpfrIdFormatNPR, KeRtnIdFormatNPR, KeStatIdFormatNPR, MonitoringUserIdFormatNPR and UpnFormatNPR all derive from this class, and they keep compiling without being touched. An optional parameter would serve the sources equally well, but it would replace the existing constructor signature for assemblies that are already built.

The pattern should remain in the message even when a description exists. It is the precise rule, useful to whoever supports the system. There is also a second reason: NamePolicyResult compares the ErrorMessage of two requirements as part of a larger condition, probably to join neighbouring entries. If two requirements shared a loose description but had different patterns, a message made of the description alone would make them look equal. With the pattern included, their texts still differ.

Take the pattern ^\d{12}$. Today the message is "Строка должна удовлетворять регулярному выражению '^\d{12}$'." and it stays so, character for character, when no description is given. With the description "12 цифр" it becomes "Строка должна быть указана в формате: 12 цифр (регулярное выражение '^\d{12}$')." The braces in the pattern do no harm in either case, since both strings go to string.Format as arguments and are never part of the format string. An empty description is treated like a missing one; otherwise the sentence would have a hole after the colon.

A test should pin down three things through a small derived class: the old text for the one-argument constructor, the same old text for a null or empty description, and the new text holding both description and pattern. A description that itself contains braces is worth one more case. Which strings satisfy a requirement does not depend on the description, so the change is confined to wording. No existing requirement gets a description by this step alone; choosing good wording for each of them is a separate decision for the class that owns the pattern.

@@ -25,9 +25,21 @@
     [NotNull]
     private readonly string regexp_;
 
+    // Plain-language name of the expected format, for readers of the report who do not know regular
+    // expressions. Null or empty when the derived requirement supplies none.
+    [CanBeNull]
+    private readonly string formatDescription_;
+
     protected RegexpMatchNPR(string regexp)
+      : this(regexp, null)
+    {
+    }
+
+    // The description only affects ErrorMessage; matching depends on the pattern alone.
+    protected RegexpMatchNPR(string regexp, [CanBeNull] string formatDescription)
     {
       regexp_ = regexp;
+      formatDescription_ = formatDescription;
     }
 
     public bool Satisfied(string data)
@@ -40,7 +52,17 @@
     [NotNull]
     public override string ErrorMessage
     {
-      get { return string.Format("Строка должна удовлетворять регулярному выражению '{0}'.", regexp_); }
+      get
+      {
+        if (string.IsNullOrEmpty(formatDescription_))
+          return string.Format("Строка должна удовлетворять регулярному выражению '{0}'.", regexp_);
+        // The pattern stays in the text, so that requirements with the same description but
+        // different patterns still have different messages.
+        return string.Format(
+          "Строка должна быть указана в формате: {0} (регулярное выражение '{1}').",
+          formatDescription_,
+          regexp_);
+      }
     }
   }
 
